A handler for a completed service call has to look at both the error and the cancelled flag before it can safely read the reply, and forgetting one only shows up as an exception. Give every completed event one non-throwing way to ask whether the call went through.

Reading Result goes through RaiseExceptionIfNecessary, so it throws whenever the call failed or was cancelled. The only way to know beforehand is to combine two inherited members, Error and Cancelled, and each handler has to write that combination itself. It is easy to test Error alone and treat a cancelled call as a good one. The header comment states the duty, but nothing in the class helps a handler meet it.

I want a read-only Succeeded property on the generic base, next to Result. Every completed event argument type binds that base, so they all gain it at once, and the constructors keep their four arguments. The client raises its events with e.Results, e.Error, e.Cancelled and e.UserState, and those calls still compile and behave as they do now. The alternative is to make Result return a default value when the call did not go through, but that would hide failures from handlers that rely on the exception today, so Result stays as it is.

The condition has to match what RaiseExceptionIfNecessary tests: Error is null and Cancelled is false. Take a cancelled call with a null Error. A handler that checks only Error goes on to read Result and gets an InvalidOperationException; Succeeded gives false for the same arguments. With a null Error, Cancelled false and one reply of the expected type in the array, Result returns that reply, and Succeeded is true. The property says nothing about the array itself, so an empty array or an element of the wrong type would still make Result throw; that is a fault in the client rather than an outcome of the call, and I leave it alone.

The header comment should name the new check beside the two existing ones, since it is where the rule for handlers is written down. A test should pin three cases: an error gives false, a cancellation without an error gives false, and a clean call gives true with Result readable. It should also confirm that reading Succeeded on a failed call does not throw.

@@ -3,9 +3,9 @@
  * class passes the raw results array, any error, the cancelled flag and the caller's state to one
  * generic base. That base keeps the array and exposes its first element as Result, typed as the
  * operation's reply. Reading Result goes through
- * AsyncCompletedEventArgs.RaiseExceptionIfNecessary, so a handler must check Error or Cancelled
- * first or be ready for the exception. The subclasses differ only in name and in the TResult they
- * bind, which gives each completed event its own argument type.
+ * AsyncCompletedEventArgs.RaiseExceptionIfNecessary, so a handler must first check Succeeded, or
+ * both Error and Cancelled, or be ready for the exception. The subclasses differ only in name and
+ * in the TResult they bind, which gives each completed event its own argument type.
  */
 namespace MELRIRIA.OpenSpaceService {
 
@@ -24,6 +24,18 @@
         protected ServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        /// <summary>
+        /// True when the call neither failed nor was cancelled, so that Result does not raise the
+        /// call's error or cancellation. Unlike Result, reading this never throws.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                // The same two conditions that RaiseExceptionIfNecessary tests. The results array
+                // is not inspected here.
+                return this.Error == null && !this.Cancelled;
+            }
         }
 
         public TResult Result {
